The convert task parses text with whatever culture the executing thread happens to have. The same flow can therefore turn "3.5" into a double on one machine and report a conversion error on another, and dates like "03/04/2024" may swap day and month. Flows that read files in a fixed format, such as invariant or a specific locale, need to say which culture to use. Add an optional `Culture` setting, also accepted by the constructor, that conversions use when it is set. When it is not set, behaviour stays exactly as it is today.

Today `ConvertToDesiredType` gets the `TypeConverter` for `DestinationType` and calls `converter.ConvertFrom(valueToConvert)`. That overload passes the current culture of the thread to the converter. For string to int this hardly matters. For doubles, decimals and dates it decides how the text is read, and the task has no way to say which culture the incoming data uses. A flow that imports a file written in one fixed format therefore gives results that depend on the regional settings of the machine or the thread that runs it.

A concrete case: the mapped value is "3.5", `SourceType` is string and `DestinationType` is double. Under an invariant or English culture the converter returns 3.5. Under a culture whose decimal separator is a comma, the period is probably not accepted, so the converter throws. The catch block then writes an `xx_Error` with code 1623 and the column keeps the unconverted string. With a culture set on the task, the same input gives 3.5 on every machine.

`TypeConverter` already has an overload that takes the culture, `ConvertFrom(ITypeDescriptorContext, CultureInfo, object)`, so nothing beyond System.Globalization is needed. I store a `CultureInfo` in a new field and expose it as a `Culture` property next to `SourceType` and `DestinationType`, in the same region style. Setting the thread culture around `Execute` would also work, but it would leak into other tasks and be easy to forget to restore. Keeping the culture on the task makes it part of the task's own configuration.

To keep current callers exactly as they are, `Culture` defaults to null. When it is null, the conversion still calls the single-argument `ConvertFrom(valueToConvert)`, the same call as today. I do not pass null through to the three-argument overload. Most built-in converters probably treat null as the current culture, but calling the old overload makes the unchanged path obvious. Only a non-null culture takes the new branch, which passes a null context and that culture.

For construction, the four-argument constructor now chains to a new five-argument one that also takes the culture. It passes null, so anything built today ends up with the same field values as before. The two-argument constructor still resolves to the four-argument one, because overload resolution picks it by arity. Code that builds the task through its properties can set `Culture` after construction instead.

The failure handling stays the same. If the converter throws under the chosen culture, the same catch writes the same error with code 1623 and returns, and `Execute` still hands the record to `NextTask`. The guard, that the two types differ and `CanConvertFrom(SourceType)` holds, is not touched. A culture cannot make a conversion run that would not have run before. It only changes how the text is read. A null value is treated the same by both overloads in the base converter, so it fails the same way as today.

The comment above the conversion gives the "42" / "abc" example. It stays true, and I add a sentence saying which culture is used. The file header says the value is converted with the TypeConverter of `DestinationType`. I extend it to say that the optional culture is applied, so the header keeps describing what `Execute` does.

A test should pin down several cases. With `Culture` left null, "42" to int gives 42, as before. With `Culture` set to the invariant culture, "3.5" to double gives 3.5 even while the thread runs under a comma-decimal culture. With `Culture` set to such a comma culture, "3,5" gives 3.5. With the invariant culture, "abc" to int still writes an error with code 1623 and leaves "abc" in the column. The five-argument constructor should also store the culture it is given, and the four-argument one should leave it null.

@@ -2,11 +2,13 @@
  * Converts one field of the record to a chosen type. Execute first applies the first mapping with
  * the record as both source and target. It then converts the mapped destination value with the
  * TypeConverter of DestinationType. Missing mappings and failed conversions are reported to the
- * flow's error output, and the record always continues to the next task.
+ * flow's error output, and the record always continues to the next task. When Culture is set, text
+ * is parsed with that culture; otherwise the current culture of the executing thread is used.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace melrorio.DataTransformation
 {
@@ -20,16 +22,29 @@
         {
         }
 
+        /// <summary>
+        /// Converts using the current culture of the executing thread.
+        /// </summary>
         public xx_ConvertTask(string name, xx_Flow flow, Type sourceType, Type destinationType)
+            : this(name, flow, sourceType, destinationType, null)
+        {
+        }
+
+        /// <summary>
+        /// Converts using the given culture; null means the current culture of the executing thread.
+        /// </summary>
+        public xx_ConvertTask(string name, xx_Flow flow, Type sourceType, Type destinationType, CultureInfo culture)
             : base(name, flow, xx_Tasks.Convert)
         {
             m_sourceType = sourceType;
             m_destinationType = destinationType;
+            m_culture = culture;
         }
         #endregion Constructors
         #region Members
         private Type m_sourceType;
         private Type m_destinationType;
+        private CultureInfo m_culture;
 
         #region SourceType
         public Type SourceType
@@ -54,6 +69,23 @@
             set
             {
                 m_destinationType = value;
+            }
+        }
+        #endregion
+        #region Culture
+        /// <summary>
+        /// Culture used to parse the value, e.g. for decimal separators and date order.
+        /// Null means the current culture of the executing thread.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                return m_culture;
+            }
+            set
+            {
+                m_culture = value;
             }
         }
         #endregion
@@ -96,11 +128,19 @@
                     // Conversion happens only when the two types differ and the converter accepts
                     // the declared SourceType; the runtime type of the value is not checked.
                     // Example: string to int turns "42" into 42, while "abc" throws.
+                    // The value is parsed with Culture when it is set, otherwise with the current culture.
                     if (this.DestinationType != m_sourceType && converter.CanConvertFrom(this.SourceType))
                     {
                         try
                         {
-                            data[this.Mappings[0].DestinationColumn] = converter.ConvertFrom(valueToConvert);
+                            if (m_culture != null)
+                            {
+                                data[this.Mappings[0].DestinationColumn] = converter.ConvertFrom(null, m_culture, valueToConvert);
+                            }
+                            else
+                            {
+                                data[this.Mappings[0].DestinationColumn] = converter.ConvertFrom(valueToConvert);
+                            }
                         }
                         catch (Exception ex)
                         {
